Studying at the university scene should reward better Appearance with more 学识 and 知名度, but it does not. Once Appearance is 0 or above, the gain goes +1, +2, +1, +2, +1, +1 as Appearance rises. A player at 50 therefore learns less than one at 30. There is also a hard ceiling: above 10000000 Appearance, the stamina and hunger costs are taken but nothing else happens, and no message is shown. The gain should rise steadily across the non-negative bands, and every Appearance above 100 should get the top reward and its message.

OnClock first checks that T is at least 10 and Hunger is at least 5. It then takes both costs and saves them through PlayerPrefs before it looks at Appearance. After that, a chain of else-if branches picks one band. Each band appends a line to daxuetext and moves Z and D by the same amount. The three negative bands lose 8, 4 and 2 and send the player to 天江路. The non-negative bands never leave the scene.

The problem sits in the non-negative part of the chain. The bands run up to 20, up to 40, up to 60, up to 80, up to 100, and up to 10000000. Their rewards are +1, +2, +1, +2, +1 and +1. The negative side is graded in a clear order: the worse the Appearance, the bigger the loss. The positive side should mirror that, but it zig-zags. Moving from 40 to 41 Appearance halves the gain. Everything above 80 earns the least of any positive band. The last two bands have separate branches that do the same thing. That looks like steps that were meant to differ but were copied from one another.

The second weakness is the final condition, Appearance <= 10000000. No else follows it. A value above that bound falls out of the chain after T and Hunger have already dropped by 10 and 5 and been saved. The player pays for the action, sees no line in daxuetext, and gets no change to Z or D. Appearance is probably raised by other actions with no cap, so this is a real gap, not a theoretical one.

I want the rewards to climb one step per band: +1 for 0 to 20, +2 for 21 to 40, +3 for 41 to 60, +4 for 61 to 80, +5 for 81 to 100, and +6 above 100. The first two bands already follow that pattern, so they stay as they are. I only need to lift the four bands above 40. This choice also explains why 81–100 and 101-and-up were kept as separate branches: they become distinct steps.

For the ceiling, I turn the last branch into a plain else instead of raising the number. Any bound I picked would just move the same silent failure further out. With an else, every Appearance above 100 is covered, and the chain becomes total over all integers. The negative bands and the first two positive bands cover everything from the bottom up to 40. The middle bands cover 41 to 100. The else covers the rest, so every call that passes the cost check now reports something.

I considered merging the top bands into one, since two of them already shared a reward. That would fix the ceiling but keep the flat top, where 81 Appearance and 5000 Appearance study equally poorly. It does not address the zig-zag either. Giving each band its own step keeps the structure a reader of the chain expects. It also needs no new helpers, so the file's style of spelling out each branch in full stays intact.

Each changed band needs three things kept in sync: the number in the daxuetext line, the Z change, and the D change. The message must say exactly what happened. "学识+3 知名度+3" has to go with Z += 3 and D += 3, and so on up to +6. The PlayerPrefs keys "z" and "d" and the order of saving stay the same, so stored data is read the same way. The "体力-10 饥饿-5" prefix stays in every message because the costs are unchanged.

The comment above the chain lists each band and its result. Once the numbers move it would be false, so it has to list the new amounts and say that everything above 100 gives +6, not describe a 101-10000000 band. The comment about costs being paid before Appearance is checked stays true, and so does the one about leaving for 天江路.

Here are two example inputs. With Appearance at 50, the current lines take T down by 10 and Hunger by 5, append "学识+1 知名度+1", and raise Z and D by 1. The new lines take the same costs and append "学识+3 知名度+3", raising Z and D by 3. With Appearance at 20000000, the current lines take and save the costs, then match no branch: no text, and Z and D unchanged. The new lines reach the else, append "学识+6 知名度+6", and raise Z and D by 6. With Appearance at 30, both versions give +2, and with -10 both give -2 and the scene change.

There is a test suite that clicks StudyButton through a daily routine. Depending on the Appearance it sets up, its expectations for Z, D or the text may move, and that still has to be checked. That difference is the point of the task. New tests should pin the band edges: 40 gives +2 and 41 gives +3, 60 gives +3 and 61 gives +4, 100 gives +5 and 101 gives +6. A very large Appearance should still append a message and raise Z and D by 6.

The edges of the cost check are out of scope. Exactly 10 T and 5 Hunger still pass and land at 0. Anything less still shows "体力或饥饿不足" with no cost taken. The negative bands also keep their amounts and their 天江路 exit.

@@ -15,8 +15,8 @@
             PlayerState.PlayerState2.Hunger -= 5;
             PlayerPrefs.SetInt("j", PlayerState.PlayerState2.Hunger);
             // Bands by Appearance: -50 or less gives -8, -49 to -20 gives -4, -19 to -1 gives -2,
-            // 0-20 gives +1, 21-40 gives +2, 41-60 gives +1, 61-80 gives +2, and 81-100 and
-            // 101-10000000 each give +1. Each band applies the same change to both Z and D.
+            // 0-20 gives +1, 21-40 gives +2, 41-60 gives +3, 61-80 gives +4, 81-100 gives +5,
+            // and anything above 100 gives +6. Each band applies the same change to both Z and D.
             if (PlayerState.PlayerState2.Appearance <= -50)
             {
                 daxuetext.text += "\n体力-10 饥饿-5 \n学识-8 知名度-8 你被赶了出去";
@@ -63,34 +63,34 @@
             }
             else if (PlayerState.PlayerState2.Appearance <= 60)
             {
-                daxuetext.text += "\n体力-10 饥饿-5 \n学识+1 知名度+1";
-                PlayerState.PlayerState2.Z += 1;
+                daxuetext.text += "\n体力-10 饥饿-5 \n学识+3 知名度+3";
+                PlayerState.PlayerState2.Z += 3;
                 PlayerPrefs.SetInt("z", PlayerState.PlayerState2.Z);
-                PlayerState.PlayerState2.D += 1;
+                PlayerState.PlayerState2.D += 3;
                 PlayerPrefs.SetInt("d", PlayerState.PlayerState2.D);
             }
             else if (PlayerState.PlayerState2.Appearance <= 80)
             {
-                daxuetext.text += "\n体力-10 饥饿-5 \n学识+2 知名度+2";
-                PlayerState.PlayerState2.Z += 2;
+                daxuetext.text += "\n体力-10 饥饿-5 \n学识+4 知名度+4";
+                PlayerState.PlayerState2.Z += 4;
                 PlayerPrefs.SetInt("z", PlayerState.PlayerState2.Z);
-                PlayerState.PlayerState2.D += 2;
+                PlayerState.PlayerState2.D += 4;
                 PlayerPrefs.SetInt("d", PlayerState.PlayerState2.D);
             }
             else if (PlayerState.PlayerState2.Appearance <= 100)
             {
-                daxuetext.text += "\n体力-10 饥饿-5 \n学识+1 知名度+1";
-                PlayerState.PlayerState2.Z += 1;
+                daxuetext.text += "\n体力-10 饥饿-5 \n学识+5 知名度+5";
+                PlayerState.PlayerState2.Z += 5;
                 PlayerPrefs.SetInt("z", PlayerState.PlayerState2.Z);
-                PlayerState.PlayerState2.D += 1;
+                PlayerState.PlayerState2.D += 5;
                 PlayerPrefs.SetInt("d", PlayerState.PlayerState2.D);
             }
-            else if (PlayerState.PlayerState2.Appearance <= 10000000)
+            else
             {
-                daxuetext.text += "\n体力-10 饥饿-5 \n学识+1 知名度+1";
-                PlayerState.PlayerState2.Z += 1;
+                daxuetext.text += "\n体力-10 饥饿-5 \n学识+6 知名度+6";
+                PlayerState.PlayerState2.Z += 6;
                 PlayerPrefs.SetInt("z", PlayerState.PlayerState2.Z);
-                PlayerState.PlayerState2.D += 1;
+                PlayerState.PlayerState2.D += 6;
                 PlayerPrefs.SetInt("d", PlayerState.PlayerState2.D);
             }
         }
